Queries against XML sources accept SQL-like text, but the select list only understands plain column names or "*". Writing "select distinct city from customers" or "select top 5 * from orders" raises no error: the keyword becomes part of the column name, so the requested data does not come back.

A select list should accept "distinct", "top n", or "distinct top n" in front of the columns or "*". Duplicates are dropped before the limit counts, and the requested sort order is respected. Queries that work today, including ones on columns whose names happen to look like these keywords, must keep their results.

The weakness sits in how ParseQuery treats the text between "select " and " from ". It trims that text into select, splits it on commas, and unless the first piece is exactly "*", stores every trimmed piece in columnNames. Nothing looks inside a piece, so any keyword in front of the first column is taken as part of that column's name. For text that is meant to read like SQL, that is a surprising hole, because the rest of the statement behaves as one would expect.

Take "select distinct city from customers". Under the present lines select is "distinct city", the split gives one piece, and columnNames holds the single name "distinct city". No ordinary source has such a column. The name is probably looked up later and silently skipped, which would leave a result with a row for each source row and no city in any of them. That is worse than an exception, since the caller gets a DataSet that looks valid.

"select top 5 * from orders" fails in a second way. The first piece is "top 5 *", which is not equal to "*", so columnNames is filled instead of staying null. The summary on that field says null is what tells ExecuteDatasetQuery to keep every column, so the caller loses the "*" as well as the limit. On top of that, the import loop runs over the whole DefaultView with no way to stop, so even a correctly parsed limit has nowhere to take effect today.

What I want is for the two keywords to be read off the front of the list, leaving the remainder to be split exactly as it is now. With that, the first example gives distinct as true and columnNames holding "city"; the second gives top as 5 and a remaining list of "*", so columnNames stays null and every column is kept. For a query without keywords, such as "select a, b from t", the remainder is the whole text and the names are "a" and "b" as before.

The obvious spot for this is inside ParseQuery, where the split already is, but that method has only the query text to go on. A column name may contain a space, because the split keeps whatever stands between commas, so a source with a column literally called "distinct areas" can be queried today without any quoting. Reading the keyword blindly would break that query. The ambiguity can only be settled by asking the source table, so I move the splitting into a method of its own, ParseSelectList, which receives the table.

The rule there is simple: if the first entry names a column of the source table outright, no keyword is looked for and the whole text is a column list. Only text whose first entry matches no column gets the new reading. A query whose first column resolves today therefore keeps its meaning, and the new syntax takes over only text whose first entry could not be found anyway. ParseSelectList has to run once sourceTable is settled, including the fallback to source.Tables[0], so the call goes directly after that and before the filter is set.

I recognise the keywords with one anchored regular expression: an optional "distinct", then an optional "top" with digits, and then a lookahead demanding a character that is neither whitespace nor a comma. The lookahead matters. In "distinct, a" or a bare "top 5" the word is not followed by anything it could modify, so it stays an ordinary entry. The case is ignored as for the other keywords, and I add CultureInvariant so that "DISTINCT" matches under a Turkish culture too. Only ASCII digits are accepted, because int.Parse would reject others.

The order of the keywords is fixed: "distinct top 5 city" works, "top 5 distinct city" does not, and leaves "distinct city" as a name. That follows the usual SQL order, and I see no reason to invent a looser grammar. A number too large for an int makes int.Parse throw an OverflowException. I leave that alone, since a limit of that size is a mistake in the query and a loud failure beats quietly ignoring it.

For the plain limit, the import loop can stop as soon as the result table holds top rows. The comment beside the filter says the loop imports rows in view order, so the first rows imported are the first after filtering and sorting, which is what "top" should mean. A limit of 0 breaks before the first import and yields a table with its columns and no rows. With no limit, top is -1 and the check never fires, so the loop behaves as it does now.

Distinct cannot share that early stop. If the source cities come out as Bonn, Bonn, Kiel, Rome, then "distinct top 2" should give Bonn and Kiel; stopping after two imported rows would leave only Bonn. So with distinct the loop imports everything, duplicates are removed, and the surplus is then cut from the end. This uses more work than strictly needed, but the source is already held fully in memory, so the extra cost is modest.

For removing duplicates I use DataView.ToTable with its distinct argument, called on the result table and not on the source view. The result table has already been narrowed to the selected columns, so equality is judged on what the caller asked for, and names that were skipped cause no trouble, whereas handing the raw list to ToTable on the source would throw for an unknown name. ToTable also carries over the table name, so swapping the new table into results leaves callers who look it up by name undisturbed. Writing my own row comparison would only repeat what the platform provides.

Two consequences are worth knowing. ToTable compares values with Equals, so "Bonn" and "bonn" count as different, even though a DataTable filter ignores case by default. And "distinct *" compares every column, including the key columns ReadXml can generate for nested elements; where such a key is unique per row, nothing is dropped. Both follow from the definition of distinct over the selected columns, so I do not add special handling for them.

State needs care, as the parse results live in instance fields. distinct and top are therefore reset in ParseQuery together with columnNames, so a second query on the same client does not inherit a limit from the first. The comment in ParseQuery that lists the columns as one of its outputs stops being true and has to say that the select text is taken apart later; the overview at the top of the file needs the same addition. Nothing public changes, and the tests that refer to the client do so only through the "XmlFileClient" provider name, which stays.

Tests should pin "select top 2 name from t order by name" against an unsorted source, to show that the limit follows the sort; "select distinct city from t" with a repeated city; and the Bonn, Bonn, Kiel, Rome case with "distinct top 2", which fails if the limit is applied too early. "select top 5 * from t" on a shorter source should return every row and column. For compatibility, a source with a column named "distinct areas" should still return it, "select distinct, a from t" should still return both columns, and a plain list without keywords should keep its duplicates.

@@ -5,7 +5,8 @@
  * ParseQuery, which splits SQL-like text into a column list, table, filter and sort. The filter
  * and sort are then applied through the table's DefaultView. Both paths start from LoadXmlStream,
  * which returns a fresh in-memory copy of the source rewound to the start. ParseQuery fills the
- * instance fields below, so ExecuteDatasetQuery reads them only after calling it.
+ * instance fields below, so ExecuteDatasetQuery reads them only after calling it. Once the source
+ * table is known, ParseSelectList reads distinct, top and the column names from the select text.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,15 @@
     /// every column.
     /// </summary>
     private ArrayList columnNames;
+    /// <summary>
+    /// True when the select list starts with "distinct", so rows that are equal in every selected
+    /// column are returned once.
+    /// </summary>
+    private bool distinct;
+    /// <summary>
+    /// The most rows to return, taken from "top n" in the select list, or -1 for no limit.
+    /// </summary>
+    private int top = -1;
 
     #endregion
 
@@ -184,6 +194,8 @@
       orderBy = null;
       selectedTable = null;
       columnNames = null;
+      distinct = false;
+      top = -1;
 
       CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
 
@@ -239,25 +251,12 @@
 
         if (indexOfFrom >= 0)
         {
-          // For "select a, b from t where x = 1 order by a" this yields select "a, b", columns a
-          // and b, table "t", where "x = 1" and orderBy "a".
+          // For "select a, b from t where x = 1 order by a" this yields select "a, b", table "t",
+          // where "x = 1" and orderBy "a". ParseSelectList takes the select text apart later.
           int selectLength = indexOfFrom - indexOfSelect;
           if (selectLength > 0)
           {
             select = query.Substring(indexOfSelect, selectLength).Trim();
-
-            string[] columns = select.Split(',');
-            if (columns.Length > 0)
-            {
-              if (columns[0].Trim() != "*")
-              {
-                columnNames = new ArrayList();
-                foreach (string name in columns)
-                {
-                  columnNames.Add(name.Trim());
-                }
-              }
-            }
           }
 
           // Determine where from begins.
@@ -329,6 +328,51 @@
     }
 
 
+    /// <summary>
+    /// Takes the select text apart into distinct, top and the column names. Column names may hold
+    /// spaces, so a first entry that names a source column outright is always that column, and the
+    /// keywords are looked for only when it does not. Example: "distinct top 5 a, b" becomes
+    /// distinct, top 5 and columns a and b.
+    /// </summary>
+    private void ParseSelectList(DataTable sourceTable)
+    {
+      if (select == null)
+      {
+        return;
+      }
+
+      string list = select;
+
+      if (!sourceTable.Columns.Contains(list.Split(',')[0].Trim()))
+      {
+        // A keyword counts only with a column or "*" after it, so in "distinct, a" the first word
+        // stays a column name.
+        Match keywords = Regex.Match(
+          list,
+          @"^(?<distinct>distinct\s+)?(top\s+(?<top>[0-9]+)\s+)?(?=[^\s,])",
+          RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        distinct = keywords.Groups["distinct"].Success;
+        if (keywords.Groups["top"].Success)
+        {
+          top = int.Parse(keywords.Groups["top"].Value, CultureInfo.InvariantCulture);
+        }
+
+        list = list.Substring(keywords.Length);
+      }
+
+      string[] columns = list.Split(',');
+      if (columns[0].Trim() != "*")
+      {
+        columnNames = new ArrayList();
+        foreach (string name in columns)
+        {
+          columnNames.Add(name.Trim());
+        }
+      }
+    }
+
+
     private DataSet ExecuteDatasetQuery()
     {
       using (Stream input = this.LoadXmlStream())
@@ -355,6 +399,9 @@
         {
           sourceTable = source.Tables[0];
         }
+
+        // The select list is read against the source table, so this waits until it is settled.
+        this.ParseSelectList(sourceTable);
 
         if (this.where != null)
         {
@@ -396,7 +443,27 @@
 
         foreach (DataRowView rowview in sourceTable.DefaultView)
         {
+          // Distinct has to see every row before the limit counts, so only a plain top stops early.
+          if (!this.distinct && (this.top >= 0) && (results.Tables[0].Rows.Count >= this.top))
+          {
+            break;
+          }
+
           results.Tables[0].ImportRow(rowview.Row);
+        }
+
+        if (this.distinct)
+        {
+          // ToTable keeps the first of each set of equal rows, in the order imported above.
+          DataTable distinctTable = results.Tables[0].DefaultView.ToTable(true);
+
+          while ((this.top >= 0) && (distinctTable.Rows.Count > this.top))
+          {
+            distinctTable.Rows.RemoveAt(distinctTable.Rows.Count - 1);
+          }
+
+          results.Tables.RemoveAt(0);
+          results.Tables.Add(distinctTable);
         }
 
         return results;
